AccrualBalance and AccrualBalanceUnit return only the first row of their report, even when the code filter brings back several. The rest are filled in and thrown away, so a caller who wants the overall BedRemain and BesRemain for a filter gets one row's figures with no sign that more existed.

Callers need a way to ask for both amounts summed over every returned row, for the plain and the Unit report alike, working on and off the server. A report with no rows should total zero. The two existing methods must keep their signatures and results.

On the server, each of the two methods fills an AccrualT1Balance for every row that comes back, adds it to a list, and then returns result[0]. The comment above that return says it outright: further rows are built and dropped. Nothing in the returned object tells the caller that there was a second row, so a partial figure looks exactly like a complete one.

The filter is what makes this matter. The only part of codes that reaches the database is codes.Formula, sent as @TCodeClause, and a clause can probably match more than one code. Whether the two procedures return one row per matching code, or a single row already rolled up, is for the procedures to say, and I still have to check that. The fact that the code loops and collects into a list suggests that several rows are expected.

Take a filter for which the report returns three rows, with BedRemain and BesRemain of 1200 and 300, then 500 and 0, then 0 and 450. Today AccrualBalance returns the first object, so the caller reads 1200 and 300. The sums are 1700 and 750, and no call gives them. With AccrualBalanceTotal the same arguments plus unit set to false produce 1700 and 750, while AccrualBalance itself goes on returning 1200 and 300.

I don't want to change what the existing methods return. The accrual report control calls AccrualBalance with six arguments and a single entry of its coding list, and it may well rely on the first row carrying the name and code of that entry. Turning the result into a sum would alter the figures on that report without anyone asking for it. So the total has to be a separate call that someone chooses.

Handing back the whole list and letting callers add it up is the other obvious shape. I decide against it because of the path off the server. That path goes through APSHelper.Execute with AccrualT1Balance as its type argument and casts the result to AccrualT1Balance. I know that form works for a single object; whether a list travels the same way is something I would have to establish elsewhere. A total is just one AccrualT1Balance with two amounts, so it fits the existing call form exactly, and it is also what the caller wants in the end.

The new method needs its own name and not an overload of AccrualBalance. The forwarding passes the current method's name and an argument array, so the receiving side probably finds the method by that name. Two methods called AccrualBalance with different argument counts could make that lookup ambiguous for calls that work today. AccrualBalanceTotal avoids the question, and its argument array simply follows its own signature, with unit as the last item. A bool already travels this way as finalDoc, so the extra argument brings no new kind of value.

For the two report variants I use one method with a unit flag and not a pair of methods. The server paths differ only in the procedure name, so a second total method would be a copy of the first with one string changed. The flag chooses between usp_ACC_RPT_AccrualT1Balance and usp_ACC_RPT_AccrualT1BalanceUnit, and everything after that choice is shared. Neither procedure changes, and neither receives a new parameter.

A third caller of these procedures would also mean a third copy of the six-parameter array. The present code already warns that a change to one list should be made in both methods, and I don't want to extend that warning to three. I move the array into a private BuildParameters and let all three methods use it. The names, types, direction and order of the parameters stay as they are, so the procedures receive the same input as before. The warning comment then has nothing left to warn about and goes away.

That move keeps the behaviour for a null codes. Today reading codes.Formula throws a NullReferenceException while the array is being built, before DoExecute runs. With BuildParameters the read happens one call deeper, but still before DoExecute, and the same exception comes out. I carry the comment about it along to the place where it is now true. The total method behaves the same way, since it builds its parameters first.

The empty report is where the total deliberately differs. In the existing methods an empty result leaves the list empty, and result[0] throws an ArgumentOutOfRangeException. For a sum, no rows has a natural answer, so the total starts as a new AccrualT1Balance with both amounts at zero and is returned as it stands if dc is null or holds no data. I leave the exception in the old methods alone, because changing it is a different decision with its own effect on callers.

The total object carries only the two amounts. It stands for all rows together, so copying the inherited members from whichever row came first would label a sum with one row's identity. I leave them unset and say so in the summary comment. Each row still goes through FillBy into its own temporary object, because filling the total directly would presumably overwrite the running amounts with each row. Both amounts are long, so adding them needs no conversion.

A test should pin the three-row case for both values of unit, checking 1700 and 750 from the total and 1200 and 300 from the matching first-row method. It should also cover a single row, where the amounts of both calls agree, and an empty result, where the total is zero and AccrualBalance still throws. One run off the server is worth having too, to confirm that the new name and its seven arguments reach the other side. The comments at both returns and in the file header should mention the total, so that a reader who learns that rows are dropped also learns where to get them summed.

@@ -5,7 +5,8 @@
  * only in the stored procedure they run, usp_ACC_RPT_AccrualT1Balance or
  * usp_ACC_RPT_AccrualT1BalanceUnit. Off the server both forward their own method name and
  * arguments to APSHelper; on the server each fills one object per returned row and hands back only
- * the first.
+ * the first. AccrualBalanceTotal runs either procedure and returns both amounts summed over all
+ * rows.
  */
 using System;
 using System.Data;
@@ -43,19 +44,8 @@
             else
             {
                 List<AccrualT1Balance> result = new List<AccrualT1Balance>();
-                // Only codes.Formula is sent, as @TCodeClause, so codes must not be null: a null
-                // codes throws NullReferenceException here, before any database call.
-                SP_Parameter[] p = new SP_Parameter[]{
-                 new SP_Parameter(ParamType.Int,"@T3id",ParameterDirection.Input,t3Id),
-                 new SP_Parameter(ParamType.Tinyint,"@year",ParameterDirection.Input,year),
-                 new SP_Parameter(ParamType.Bit,"@finalDoc",ParameterDirection.Input,finalDoc),
-                 new SP_Parameter(ParamType.Datetime,"@FDate",ParameterDirection.Input,FDate),
-                 new SP_Parameter(ParamType.Datetime,"@TDate",ParameterDirection.Input,TDate),
-                 new SP_Parameter(ParamType.Nvarchar,"@TCodeClause",ParameterDirection.Input,codes.Formula)
-                };
+                SP_Parameter[] p = BuildParameters(t3Id, year, finalDoc, FDate, TDate, codes);
 
-                // Same parameter set as AccrualBalanceUnit; a change to one parameter list should
-                // be made in both methods.
                 DataContainer dc = RATES.DAL.Helper.DALCaller.DoExecute((short)RATES.BL.Helper.DALHelperForAPS.DbTypes.ACC, "usp_ACC_RPT_AccrualT1Balance", p);
                 if (dc != null && dc.Data.Count > 0)
                 {
@@ -68,6 +58,7 @@
                     }
                 }
                 // Only the first row is used; any further rows are built and dropped.
+                // AccrualBalanceTotal sums them instead.
                 return result[0];
             }
         }
@@ -85,14 +76,7 @@
             else
             {
                 List<AccrualT1Balance> result = new List<AccrualT1Balance>();
-                SP_Parameter[] p = new SP_Parameter[]{
-                 new SP_Parameter(ParamType.Int,"@T3id",ParameterDirection.Input,t3Id),
-                 new SP_Parameter(ParamType.Tinyint,"@year",ParameterDirection.Input,year),
-                 new SP_Parameter(ParamType.Bit,"@finalDoc",ParameterDirection.Input,finalDoc),
-                 new SP_Parameter(ParamType.Datetime,"@FDate",ParameterDirection.Input,FDate),
-                 new SP_Parameter(ParamType.Datetime,"@TDate",ParameterDirection.Input,TDate),
-                 new SP_Parameter(ParamType.Nvarchar,"@TCodeClause",ParameterDirection.Input,codes.Formula)
-                };
+                SP_Parameter[] p = BuildParameters(t3Id, year, finalDoc, FDate, TDate, codes);
 
                 // The only line that differs from AccrualBalance's server path.
                 DataContainer dc = RATES.DAL.Helper.DALCaller.DoExecute((short)RATES.BL.Helper.DALHelperForAPS.DbTypes.ACC, "usp_ACC_RPT_AccrualT1BalanceUnit", p);
@@ -106,9 +90,59 @@
                         result.Add(obj);
                     }
                 }
-                // As in AccrualBalance, only the first row is returned.
+                // As in AccrualBalance, only the first row is returned; AccrualBalanceTotal with
+                // unit set sums them all.
                 return result[0];
             }
+        }
+
+        /// <summary>
+        /// Sums BedRemain and BesRemain over every row of the report; unit picks the Unit procedure.
+        /// The inherited members stay unset, and a report without rows gives zero amounts.
+        /// </summary>
+        public static AccrualT1Balance AccrualBalanceTotal(int t3Id, byte year, bool finalDoc, DateTime FDate, DateTime TDate, CodeDetails codes, bool unit)
+        {
+            if (!RATES.BL.Helper.BELDEVAN.ExecutedIsServer)
+            {
+                object[] param = { t3Id, year, finalDoc, FDate, TDate, codes, unit };
+                return RATES.BL.Helper.APSHelper.Execute<AccrualT1Balance>(System.Reflection.MethodBase.GetCurrentMethod().Name, param) as AccrualT1Balance;
+            }
+            else
+            {
+                AccrualT1Balance total = new AccrualT1Balance();
+                SP_Parameter[] p = BuildParameters(t3Id, year, finalDoc, FDate, TDate, codes);
+                string procedure = unit ? "usp_ACC_RPT_AccrualT1BalanceUnit" : "usp_ACC_RPT_AccrualT1Balance";
+
+                DataContainer dc = RATES.DAL.Helper.DALCaller.DoExecute((short)RATES.BL.Helper.DALHelperForAPS.DbTypes.ACC, procedure, p);
+                if (dc != null && dc.Data.Count > 0)
+                {
+                    foreach (DataContainer.DataRow row in dc.AllRows())
+                    {
+                        AccrualT1Balance obj = new AccrualT1Balance();
+                        obj.FillBy(row);
+                        total.BedRemain += obj.BedRemain;
+                        total.BesRemain += obj.BesRemain;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Builds the six input parameters that both report procedures take.
+        /// </summary>
+        private static SP_Parameter[] BuildParameters(int t3Id, byte year, bool finalDoc, DateTime FDate, DateTime TDate, CodeDetails codes)
+        {
+            // Only codes.Formula is sent, as @TCodeClause, so codes must not be null: a null
+            // codes throws NullReferenceException here, before any database call.
+            return new SP_Parameter[]{
+                 new SP_Parameter(ParamType.Int,"@T3id",ParameterDirection.Input,t3Id),
+                 new SP_Parameter(ParamType.Tinyint,"@year",ParameterDirection.Input,year),
+                 new SP_Parameter(ParamType.Bit,"@finalDoc",ParameterDirection.Input,finalDoc),
+                 new SP_Parameter(ParamType.Datetime,"@FDate",ParameterDirection.Input,FDate),
+                 new SP_Parameter(ParamType.Datetime,"@TDate",ParameterDirection.Input,TDate),
+                 new SP_Parameter(ParamType.Nvarchar,"@TCodeClause",ParameterDirection.Input,codes.Formula)
+            };
         }
         // 加加加加 Methods 加加加加
     }
